A handler record always carries exactly the diagnostic level stored for its scripted operation. Whoever hosts the service cannot hold verbose operations down on a busy system, or bring quiet ones up while troubleshooting, without editing each stored level. Let the host give the handler record service, when creating it, an optional lowest and an optional highest diagnostic level. Every record it loads should then carry a level within those limits, with an unknown level counting as the lowest. A lowest level above the highest should be refused with an argument exception. A service created with only a data source name must behave as it does today.

The diagnostic level of a handler record has one source today. While the record is built, operation.defaultdxlvl is cast to HandlerRecord.DiagnosticLevels and assigned as it stands. The only constructor takes a data source name, so whoever creates the service has no say in the level. The stored number is a reasonable default for one operation, but it is a poor control for a whole host, because changing the verbosity everywhere means changing every stored row.

The need runs in two directions. A busy system wants a ceiling, so that an operation left at verbose does not stay verbose there. A troubleshooting or test host wants a floor, so that operations stored as quiet or unknown still say something. One fixed override would serve neither well, since it would flatten operations that already sit at a sensible level. A range with two independent ends covers both and leaves the levels inside it alone.

The limits belong where the record is built, right at the cast. The class summary says that a record is cached until ClearCache, so a level settled at load time is the level every later cache hit returns. Adjusting it after the cache lookup would mean building a second record from the first on every call, or altering a record that other callers may already hold. Applying it once, in the builder initializer, avoids both.

For the same reason I make the limits constructor arguments kept in readonly fields, not settable properties. A property changed halfway through would affect only the records loaded afterwards, and the cache would then hold a mixture of old and new limits until it was cleared. Fixed limits make every record loaded by one service consistent. A host that wants another range creates another service.

The existing constructor stays and passes null for both ends. The execution service creates this class with only its data source name, and that call must go on compiling and giving the stored level. I prefer a second constructor to optional parameters on the first: the short form keeps its exact signature, and the long form makes the caller state both ends, with null standing for no limit on that side.

The comparison can work on the enum itself. The comment at the assignment says that the stored numbers match DiagnosticLevels, from 0 for unknown to 4 for verbose, so I take numeric order to be order of verbosity. The limits are nullable, and a comparison with a null operand is false in C#, so an absent end never triggers its branch. The same rule makes the constructor check safe: a minimum greater than a maximum can be true only when both are given. Equal ends are allowed and pin every record to one level.

Unknown needs a decision. It is 0, so any floor above it raises it, and I think that is right: a host that asks for at least some level wants it most of all where nothing useful is stored. A ceiling alone leaves unknown as it is, because it is already below the limit. A stored number beyond 4 is carried through by the cast today. A ceiling brings it down, and without one it still passes through unchanged, so I add no separate validation of stored values.

Two examples show the effect. An operation stored with level 0 gives a record with level 0 under the present lines. With a minimum of 2 and no maximum, 0 is less than 2 and the record carries 2. An operation stored with level 4 gives 4 today. With no minimum and a maximum of 1, the first comparison is false, the second is true, and the record carries 1. With both ends null each of them keeps its stored value, 0 and 4.

A contradictory range, say a minimum of 3 with a maximum of 1, has no sensible result. Without a check, the order of the two comparisons would quietly decide it: a stored 2 would become 3 because the floor is tested first. I would rather fail when the service is created, where the mistake is made, so the long constructor throws an ArgumentException naming the minimum parameter. The short constructor can never reach that throw.

One thing still has to be checked: whether the base cache belongs to each instance. It probably does, but if it were shared, two services with different limits could hand each other records, and the limits would then depend on which one loaded first. Nothing else about the record is affected, since the assembly name, the class name and the configuration lookups do not read the level. The comments that describe the service and the cache hit should mention the limits, so that nobody later takes the record's level for the raw stored one.

Tests should pin down a stored level below, inside and above a range with both ends set, and the same with only one end given. They should include unknown with a floor and unknown with only a ceiling, equal ends, and the exception for reversed ends. A second GetRecord for the same operation should return the limited level from the cache. A service built with just the data source name should return the stored level untouched.

@@ -3,7 +3,9 @@
  * source by operation ID and offers it to the cache. Loading joins four lookups: the handler rows,
  * the assembly info for the handler's assembly number, and that assembly's configuration items and
  * connection strings. GetConnectionType is shared with CoreConnectionStringService so both map
- * connection types the same way.
+ * connection types the same way. A service can be created with a lowest and a highest diagnostic
+ * level; the level stored for an operation is brought within those limits when its record is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,54 @@
     /// <summary>
     /// Reads a scripted operation's handler (assembly, class, diagnostic level, and the
     /// configuration items and connection strings of its assembly) from the data source, and
-    /// caches it until ClearCache.
+    /// caches it until ClearCache. The diagnostic level is the stored one unless the service was
+    /// created with limits that exclude it; the record then carries the nearest limit.
     /// </summary>
     internal class CoreHandlerRecordService : CachingHandlerRecordService
     {
         private readonly string _dataSourceName;
+        // Null means no limit on that side.
+        private readonly HandlerRecord.DiagnosticLevels? _minimumDiagnosticLevel;
+        private readonly HandlerRecord.DiagnosticLevels? _maximumDiagnosticLevel;
 
         public CoreHandlerRecordService( string dataSourceName )
+            : this( dataSourceName, null, null )
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose records carry a diagnostic level within the given limits.
+        /// </summary>
+        /// <param name="dataSourceName">The data source to read handlers from.</param>
+        /// <param name="minimumDiagnosticLevel">
+        /// The lowest level a record may carry; a lower stored level, unknown included, is raised
+        /// to it. Null sets no lower limit.
+        /// </param>
+        /// <param name="maximumDiagnosticLevel">
+        /// The highest level a record may carry; a higher stored level is reduced to it. Null sets
+        /// no upper limit.
+        /// </param>
+        /// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+        public CoreHandlerRecordService(
+            string dataSourceName,
+            HandlerRecord.DiagnosticLevels? minimumDiagnosticLevel,
+            HandlerRecord.DiagnosticLevels? maximumDiagnosticLevel )
+        {
+            // A comparison with null is false, so this needs both limits to be given.
+            if( minimumDiagnosticLevel > maximumDiagnosticLevel )
+            {
+                throw new ArgumentException( "The minimum diagnostic level is above the maximum.", "minimumDiagnosticLevel" );
+            }
+
             _dataSourceName = dataSourceName;
+            _minimumDiagnosticLevel = minimumDiagnosticLevel;
+            _maximumDiagnosticLevel = maximumDiagnosticLevel;
         }
 
         public override HandlerRecord GetRecord( LongID operationID )
         {
-            // A cache hit skips all data source queries.
+            // A cache hit skips all data source queries. The diagnostic level limits were applied
+            // when the record was loaded.
             HandlerRecord record = base.GetRecord( operationID );
             if( record != null ) { return record; }
 
@@ -69,7 +105,8 @@
                     AssemblyName = assembly == null ? null : new AssemblyName( assembly.AssemblyName ),
                     ClassName = handler.qualifyclassname,
                     // The stored level uses the same numbers as DiagnosticLevels (0 unknown .. 4 verbose).
-                    DiagnosticLevel = (HandlerRecord.DiagnosticLevels)operation.defaultdxlvl,
+                    // It is limited here, before caching, so that cache hits carry the limited level.
+                    DiagnosticLevel = LimitDiagnosticLevel( (HandlerRecord.DiagnosticLevels)operation.defaultdxlvl ),
                     ConfigurationItems = new ConfigurationItemDataAccess( _dataSourceName )
                         .GetConfigurationItemsForScriptAssembly( handler.unityassemblynum )
                         .Select( item => new ConfigurationItem { Name = item.Name, Value = item.Value } )
@@ -82,6 +119,15 @@
             }
             // Reached only when the query yields no rows.
             return null;
+        }
+
+        private HandlerRecord.DiagnosticLevels LimitDiagnosticLevel( HandlerRecord.DiagnosticLevels storedLevel )
+        {
+            // The numbers rise with verbosity, so the enum values compare directly. A comparison
+            // with a limit that is null is false, which leaves that side open.
+            if( storedLevel < _minimumDiagnosticLevel ) { return _minimumDiagnosticLevel.Value; }
+            if( storedLevel > _maximumDiagnosticLevel ) { return _maximumDiagnosticLevel.Value; }
+            return storedLevel;
         }
 
         internal static global::Meldanix.Unity.Scripts.Runtime.ApplicationConfigurationAccess.ConnectionString.ConnectionTypes GetConnectionType( UnityConnectionInfo.ConnectionTypeEnum type )
